The name table reader gives callers the PostScript name and the family name, but never the full font name (name ID 4). Worse, the family name is documented as "Full name", which invites mistakes. Callers should be able to read the font's own full name as FullFontName, or null when the table has none. The two existing names must keep their present values.

ExtractToolbox walks the name records, decodes each string, and keeps only the first ID 6 and the first ID 1 string. A record with ID 4, which is the full font name in the OpenType name table, is decoded like any other and then dropped. The summary on BatchBuildConnection says "Full name" although the property holds the ID 1 string, and the comment above the fallback repeats the confusion by saying "use full name" where timerHeader is copied. Someone who needs the real full name has nowhere to get it and is pointed at the wrong property.

The string is already in hand inside the loop, so the natural step is to keep it there and expose it as FullFontName. I considered returning ID 4 through BatchBuildConnection, since that is what its summary promises, but that would change the value existing users get and also the fallback for a missing PostScript name. Correcting the wording and adding a separate property leaves both alone. The new property starts as null and not as the DisablePackage value used for the other two, because null says plainly that no such record was read. Its setter is private, as only the reading code has reason to fill it.

The stopping rule has to change as well. Today the loop breaks once timerHeader and variableCache are both set, so an ID 4 record that comes later would never be reached. Take records in the order 1, 2, 4, 6: the present lines stop at the fourth record and discard the ID 4 string; the new lines also stop at the fourth, with FullFontName set. With the order 1, 6, 4, the present lines stop at the second record, while the new lines go on to the third and pick up the full name.

The cost falls on a table with no ID 4 record. Given only 1, 6, 2, the loop now runs through all three records instead of stopping after two, and FullFontName stays null. That means a few extra seeks and reads, and the stream can end up at a different position than before. Table readers are probably positioned explicitly from the font's directory, but it is worth checking that nothing reads on from where this method finishes. The ID 6 and ID 1 strings do not move, because only the first of each is kept however far the loop goes.

I leave the full name exactly as decoded: the fallback and the clean-up at the end concern variableCache, and a display name should not be altered by them. Tests should pin down an ID 4 record both before and after the ID 6 one, two ID 4 records where the first wins, and a table without any, where the result is null and the other two names match today's values. The opening comment speaks of two strings and of stopping when both are found, so it needs to describe three.

@@ -1,9 +1,10 @@
 /*
- * Reads a table tagged Name to find two strings: the first record with name ID 6, stored in
- * variableCache and exposed as BatchBuildNetwork, and the first with name ID 1, stored in
- * timerHeader and exposed as BatchBuildConnection. ExtractToolbox reads the header and every
- * StoreToken record first. It then seeks to each record's string, decodes it and stops as soon as
- * both strings are found. If no ID 6 string turns up the ID 1 string is used instead, and every
+ * Reads a table tagged Name to find three strings: the first record with name ID 6, stored in
+ * variableCache and exposed as BatchBuildNetwork, the first with name ID 1, stored in timerHeader
+ * and exposed as BatchBuildConnection, and the first with name ID 4, exposed as FullFontName.
+ * ExtractToolbox reads the header and every StoreToken record first. It then seeks to each
+ * record's string, decodes it and stops as soon as all three strings are found.
+ * If no ID 6 string turns up the ID 1 string is used instead, and every
  * occurrence of one fixed substring is then stripped from the result.
  */
 using System.Text;
@@ -48,7 +49,12 @@
         }
 
         /// <summary>
-        /// Full name
+        /// Full font name (name ID 4) as stored in the table, null if there is no such record
+        /// </summary>
+        internal string FullFontName { get; private set; }
+
+        /// <summary>
+        /// Font family name (name ID 1)
         /// </summary>
         internal string BatchBuildConnection
         {
@@ -170,17 +176,26 @@
                         thisInstance.variableCache = name;
                     }
                 }
+                // ID 4 is the full font name. It stays null until its first record is read.
+                if (nameID == 4)
+                {
+                    if (thisInstance.FullFontName == null)
+                    {
+                        thisInstance.FullFontName = name;
+                    }
+                }
                 //No longer needed,stop now
                 if (thisInstance.timerHeader != FileAttribute.DisablePackage(71169) && 
-                    thisInstance.variableCache != FileAttribute.DisablePackage(71169))
-                {
-                    // Once both strings are set, the remaining records are skipped along with
-                    // their seeks and reads.
+                    thisInstance.variableCache != FileAttribute.DisablePackage(71169) &&
+                    thisInstance.FullFontName != null)
+                {
+                    // Once all three strings are set, the remaining records are skipped along with
+                    // their seeks and reads. A table without an ID 4 record is read to its end.
                     break;
                 }
             }
 
-            //use full name if the postscript name doesn't exist
+            //use family name if the postscript name doesn't exist
             if (thisInstance.variableCache == FileAttribute.DisablePackage(71169))
             {
                 // When neither ID appeared, this copies the initial value over unchanged.
